The ad page tells the viewer very little about how far along the video is. There is only a bare number in the small counter, which becomes an "x" at zero. Nothing shows how long the ad was to begin with, or says that the "x" means it can be closed.

Please add a strip directly below the player that fills up as the ad runs and says in words how long is left, in minutes and seconds for longer ads. At zero it should say how to close the ad. Existing ad pages must not have to supply anything new, and the counter and dismissal rules stay as they are.

The page is driven by one number, RemainingSeconds. OnCount lowers it by one per tick and holds it at zero, and OnFinishedPlaying forces it to zero when the video ends early. IsEnded is simply a test for zero, and CanBeDismissed follows it. As the header describes, the viewer sees that number in a counter above the player, and at zero the counter turns into an "x" that can be tapped.

That is enough to run the page but thin for the person watching. A lone "12" does not say whether the ad is nearly over or has barely begun, and an "x" appearing in place of a digit is easy to miss. What is missing is a sense of proportion and a few words, so I want a strip under the player with a caption and a bar that fills.

The caption is the easy half, because it depends only on the current value. I bind its text to RemainingSeconds, so whenever a subclass or a tick sets the value, the words change with it and cannot drift from the number. The bar is harder. A fraction needs the total length, and nothing here records one: OnCount overwrites the value in place, so after the first tick the starting point is gone.

The obvious answer is a length property that each ad page fills in. I decide against it because every subclass would then have to set two values that must agree, and any page that forgot would show a broken bar. RemainingSeconds is protected, so subclasses probably assign it directly, and the length is already implied by the first value they put there. Taking it from that value keeps them untouched.

The inference rests on one property of the countdown: the two handlers in this class only ever move the value down or leave it where it is. If the value is higher than when I last looked, somebody has set a new countdown, and the value I see is its length. TrackCountdown keeps LastSeenSeconds for that comparison and writes TotalSeconds when the value has risen.

Timing matters. If I looked only after the tick had lowered the value, a countdown of 30 set since the previous tick would be recorded as 29. So CountTo looks first, then sets the new value, then updates the bar. Both OnCount and OnFinishedPlaying go through it, which also covers a video that finishes before any tick has seen its countdown.

Take a countdown of 30 and a track 360 units wide. Today the first tick turns 30 into 29, and the changed number is all that happens. With the new code the same tick records a total of 30, sets 29, and makes the fill 360 times 1/30, or 12 units, while the caption reads "Ad ends in 29 seconds". At 15 left the fill is 180 units. If the player finishes with 4 seconds left, the value goes to 0 exactly as it does now, the fill jumps to the full 360, and the caption becomes "Tap x to close this ad".

For a longer ad, a value of 75 reads "Ad ends in 1:15", and the next tick gives "Ad ends in 1:14". Below a minute I use whole words, with a separate wording for exactly one second, since "1 seconds" looks careless. A value of 60 takes the clock form and reads "1:00", and 59 is the first to read as seconds.

Zero has two meanings, and the caption has to be honest in both. It is the value at the end, but it may also be the value before a subclass has set anything, since the field starts as an empty bindable. Because IsEnded is already true then, wording such as "finished" would be wrong, while "Tap x to close this ad" holds in either case. The bar treats the cases differently: with TotalSeconds still at zero, PlayedFraction returns 0, which avoids a division by zero and leaves the track empty.

Revisits need some thought, because the page is shown more than once. I call UpdateProgress in the block that runs on every show or revisit, so the bar catches up at once instead of waiting for the next tick. I deliberately do not clear the recorded total there. Coming back halfway through an ad should not throw the bar back to empty, and once a countdown has reached zero any new positive value counts as a rise, so the next ad gets its own length.

Two odd cases remain. If a countdown is replaced midway by a shorter one, say 8 left of 30 followed by 5, it looks like ordinary progress and the bar shows 25/30. If the value is raised midway, the bar starts over with the higher value as its total. Both correct themselves by the end, since zero always gives a full bar, and I accept them in exchange for asking nothing of subclasses.

For the width I use the track's own ActualWidth and not the screen width, so the fill stays right even if the page body turns out to have padding. Before layout that width is probably zero, which gives an empty fill and is the right start anyway. SetStyles also calls UpdateProgress so that the fill has an explicit width from the beginning, because a stack without one would probably stretch across the whole track. I leave the movement in one-second steps, because an animation would have to be reconciled with early finishes and revisits.

The strip sits between Overlay and TextOverlay in the body, so the bottom bar moves down by the height of one line of text, its margins and a four-unit track. The player is square, so the total height depends on screen width, and it still has to be checked that the Open button stays in view on short screens. The colours are ones the page already uses, so the strip should not look foreign.

A test should pin down the pairing of value and display. Set 30, tick once, and expect 29 with a fraction of 1/30; finish playback and expect 0 with a fraction of 1; then set 15, tick, and expect 1/15, which proves that the length was learned afresh. The caption wants checks at 60, 59, 1 and 0. A tick on an untouched page should leave the value at 0 and the bar empty.

@@ -1,10 +1,14 @@
 /*
- * Shows a video advertisement page with a mute toggle, a seconds counter above the player, and a
- * bar below it with an icon, title, subtitle and an Open button. InitializeFromMarkup builds this
- * view tree, and SetStyles then styles it. Each time the page is shown or revisited,
- * OnInitializing hooks a once-per-second countdown and the player's finish event. Both of these
- * lower the shared RemainingSeconds value. Once that value reaches zero, the counter shows "x",
- * and tapping it stops the player and raises PlayEnded.
+ * Shows a video advertisement page with a mute toggle and a seconds counter above the player, a
+ * progress strip right below it, and a bar at the bottom with an icon, title, subtitle and an
+ * Open button. InitializeFromMarkup builds this view tree, and SetStyles then styles it. Each
+ * time the page is shown or revisited, OnInitializing hooks a once-per-second countdown and the
+ * player's finish event. Both of these lower the shared RemainingSeconds value. Once that value
+ * reaches zero, the counter shows "x", and tapping it stops the player and raises PlayEnded.
+ *
+ * The progress strip says in words how long the ad still runs, and its bar fills up meanwhile.
+ * Subclasses only set RemainingSeconds, so the length of the ad is taken from the value that the
+ * countdown starts at.
  */
 namespace UI.Pages;
 
@@ -23,6 +27,10 @@
 	public ImageView ToggleButton = new();
 	public Regular Counter = new();
 	public VideoPlayer Player = new();
+	public Stack ProgressStrip = new();
+	public Regular ProgressText = new();
+	public Stack ProgressTrack = new();
+	public Stack ProgressFill = new();
 	public Row TextOverlay = new();
 	public ImageView Icon = new();
 	public Regular Title = new();
@@ -45,6 +53,31 @@
 
 	public bool CanBeDismissed => IsEnded;
 
+	/// <summary>
+	/// The value the current countdown started at, or zero while none has been seen yet.
+	/// </summary>
+	int TotalSeconds;
+
+	/// <summary>
+	/// RemainingSeconds as it was when TrackCountdown last looked at it.
+	/// </summary>
+	int LastSeenSeconds;
+
+	/// <summary>
+	/// The part of the countdown that is over, from 0 to 1; 15 left out of 20 gives 0.25. It is 0
+	/// while no countdown has been seen.
+	/// </summary>
+	float PlayedFraction
+	{
+		get
+		{
+			if (TotalSeconds == 0) return 0;
+
+			var played = TotalSeconds - RemainingSeconds.Value.LimitMin(0);
+			return (float)played / TotalSeconds;
+		}
+	}
+
 	protected override async Task InitializeFromMarkup()
 	{
 		await base.InitializeFromMarkup();
@@ -66,6 +99,15 @@
 		Player.Loop = false;
 		Player.AutoPlay = true;
 
+		ProgressStrip.Id = nameof(ProgressStrip);
+
+		ProgressText.Id = nameof(ProgressText);
+		// Bound to the same value as the counter, so the words and the number always agree.
+		ProgressText.Bind("Text", () => RemainingSeconds, GetProgressText);
+
+		ProgressTrack.Id = nameof(ProgressTrack);
+		ProgressFill.Id = nameof(ProgressFill);
+
 		TextOverlay.Id = nameof(TextOverlay);
 
 		Icon.Id = nameof(Icon);
@@ -86,9 +128,11 @@
 		await TextWrapper.AddRange(new View[] { Title, Subtitle });
 		await ControlOverlay.AddRange(new View[] { ToggleButton, Counter });
 		await Overlay.Add(Player, false);
+		await ProgressTrack.Add(ProgressFill, false);
+		await ProgressStrip.AddRange(new View[] { ProgressText, ProgressTrack });
 		await TextOverlay.AddRange(new View[] { Icon, TextWrapper, OpenButton });
 
-		await Body.AddRange(new View[] { ControlOverlay, Overlay, TextOverlay });
+		await Body.AddRange(new View[] { ControlOverlay, Overlay, ProgressStrip, TextOverlay });
 	}
 
 	public override async Task OnInitializing()
@@ -105,6 +149,10 @@
 			// seconds were still left.
 			Player.On(x => x.FinishedPlaying, OnFinishedPlaying);
 
+			// The countdown may have been set anew since the last visit, so the bar catches up now
+			// instead of waiting for the next tick.
+			UpdateProgress();
+
 			// Refreshing the icon here keeps it in line with the player's current mute state on
 			// every revisit.
 			UpdateToggleIcon();
@@ -144,6 +192,18 @@
 		// Binding height to width keeps the player square.
 		Player.Height.BindTo(Player.Width);
 
+		ProgressStrip.BackgroundColor(SolveRioColors.Black);
+
+		ProgressText.TextColor(SolveRioColors.White)
+			.Font(size: 14)
+			.TextAlignment(Alignment.Middle)
+			.Margin(top: 5, bottom: 5);
+
+		ProgressTrack.Height(4).BackgroundColor(SolveRioColors.Dark6);
+		ProgressFill.Height(4).BackgroundColor(SolveRioColors.Turquoise);
+		// The width of the fill depends on the countdown, so it is not a fixed style.
+		UpdateProgress();
+
 		TextOverlay.Height(120).BackgroundColor(SolveRioColors.Light2)
 			.Padding(10, 15);
 
@@ -166,8 +226,56 @@
 	/// Each tick lowers the count by one and LimitMin(0) keeps it from going below zero, so 2
 	/// becomes 1, then 0, and stays at 0 after that.
 	/// </summary>
-	void OnCount() => RemainingSeconds.Set((RemainingSeconds.Value - 1).LimitMin(0));
-	void OnFinishedPlaying() => RemainingSeconds.Set(0);
+	void OnCount() => CountTo((RemainingSeconds.Value - 1).LimitMin(0));
+	void OnFinishedPlaying() => CountTo(0);
+
+	/// <summary>
+	/// Moves the countdown to the given value and brings the progress bar along.
+	/// </summary>
+	void CountTo(int seconds)
+	{
+		// Looking before the value drops catches the full length of a countdown that was set since
+		// the last tick; afterwards 30 would already be 29.
+		TrackCountdown();
+		RemainingSeconds.Set(seconds);
+		UpdateProgress();
+	}
+
+	/// <summary>
+	/// This class only ever lowers RemainingSeconds, so a value above the last seen one means that
+	/// a new countdown has been set, and that value is its length.
+	/// </summary>
+	void TrackCountdown()
+	{
+		var current = RemainingSeconds.Value.LimitMin(0);
+
+		if (current > LastSeenSeconds) TotalSeconds = current;
+		LastSeenSeconds = current;
+	}
+
+	void UpdateProgress()
+	{
+		TrackCountdown();
+		ProgressFill.Width(ProgressTrack.ActualWidth * PlayedFraction);
+	}
+
+	/// <summary>
+	/// The int argument is ignored, as in GetCounterText; 75 gives "Ad ends in 1:15" and 5 gives
+	/// "Ad ends in 5 seconds".
+	/// </summary>
+	Bindable<string> GetProgressText(int _)
+	{
+		// Zero is also the value before a countdown is set, so the text does not claim that the ad
+		// has finished, only that it can be closed.
+		if (IsEnded) return "Tap x to close this ad";
+
+		var seconds = RemainingSeconds.Value.LimitMin(0);
+
+		if (seconds == 1) return "Ad ends in 1 second";
+		if (seconds < 60) return $"Ad ends in {seconds} seconds";
+
+		return $"Ad ends in {seconds / 60}:{seconds % 60:00}";
+	}
 
 	/// <summary>
 	/// The int argument is ignored and the current value is read instead; 5 shows "5", while 0
